The loot-tapping tutorial step only works when the scene holds at least as many items as the model's TutorialCollects asks for. With fewer, the player takes everything and the step never ends; with nothing left to take on entry, it throws. Taps that arrive after the target also run the closing sequence again. The step should finish once, on reaching the target or when the loot runs out, and start from zero on every entry. A finishing first tap should go straight to "Easy!", and the first hint should aim at the enlarged hitbox.

The step has a single way to finish: OnLootCollected compares _CollectionsMade with _Model.TutorialCollects and calls Complete when the count is high enough. Nothing relates that target to the number of items in _Collectibles, which comes straight from the scene's CollectiblesInPlay. The two numbers are set in different places, so the step is only correct while they happen to agree.

Take six uncollected items and the default target of 10. The sixth tap raises _CollectionsMade to 6, the test 6 >= 10 is false, and there is nothing left to tap. Complete never runs, so the caption stays at "Keep grabbing the loot!" and the player is stuck in a tutorial that asks for something impossible. With the new condition the sixth tap still fails the count test, but no other uncollected item remains, so Complete runs on that tap.

Entry has a harsher form of the same fault. OnEnter asks GetRandomLootPosition for a hand position without checking that there is any loot. If every item is already collected, the filtered list is empty, _Rnd.Next(0, 0) returns 0, and indexing position 0 of an empty list throws. The comment there already states the requirement, yet no caller honours it. With the check in place, entry skips the hint entirely and goes to the closing caption, which ends the state by its usual route.

The obvious alternative is to cap the target once on entry, taking the smaller of TutorialCollects and the number of uncollected items. I prefer to ask at each tap whether anything is left. A number taken on entry goes stale if the scene changes the set of items during the step, while the live question stays right. It also leaves the model's value untouched, and when there is enough loot the tenth tap completes the step exactly as it does now.

The live question has one trap. I do not know whether a collectible sets IsCollected before or after it notifies its listeners, and that still has to be checked. If it is set afterwards, the last item would count as remaining during its own notification and the step would hang again. So HasLootLeft accepts the item being reported and treats it as taken whatever its flag says. On entry and in the hint loop there is no such item, and the default of null excludes nothing.

The opposite order matters to the hint loop. If the flag goes up some time before the notification, a hop can fall due while the only item is already marked collected, and the position lookup would throw inside a timed callback. The hop therefore checks for loot first and simply returns when there is none. The hand stays where it is until the report arrives and the first-collection branch stops it.

Finishing twice is the other side of the same weak condition. Because the test is >=, an eleventh notification against a target of 10 calls Complete again, which restarts the caption and queues another closing delay. Complete deactivates the loot, so this probably needs two touches handled close together, but nothing in OnLootCollected rules it out. Changing >= to == would stop the repeat for the count, but not for the new out-of-loot case, so an explicit _IsComplete flag is the clearer choice.

The flag also protects the early finish. When the step completes on entry, _CollectionsMade is still 0, so a stray notification would make it 1 and enter the branch that cancels the whole callback group. The closing delay belongs to that same group, and cancelling it would leave the state waiting forever. Returning before that branch avoids this. I keep the count and the collect sound ahead of the return, so a late tap still sounds as it does today.

Both the count and the flag need resetting in OnEnter. The stage creates the step once with a plain constructor call, and if the same instance is ever entered again, a leftover count means the first tap is no longer number 1 and the hint never stops. A leftover flag would be worse, since every tap would be ignored. Setting 0 and false at entry costs nothing and makes each run independent.

Captions need a small adjustment. At present a first tap that also finishes the step asks for "Keep grabbing the loot!" and then immediately for "Easy!", two changes of 0.2 seconds started together. With a single item in play that becomes an ordinary path. I decide completion first and show the encouragement only if the first tap leaves something to do. With two items and a target of 10, tap one shows the encouragement and tap two shows "Easy!".

I also run the collectible setup before deciding between hint and finish. Listeners are then registered and items activated in every case, and Complete can deactivate them afterwards rather than being undone by the loop. A consequence is that the first hand position is computed after SetMinHitboxSize, as every later hop already is. If a hitbox grows evenly around its centre the spot is the same; otherwise the first hint becomes consistent with the rest. The opening caption, the hand start and the 0.5 second timer keep their order and values.

Tests should pin down the finishing rule: ten or more items finish on the tenth tap and not on the ninth; six items finish on the sixth, with IsCollected set either before or after the notification; one item goes straight to "Easy!"; no uncollected items finish without a throw and without showing the hand. An extra notification after completion should play the sound but start no second closing sequence, and a second entry should begin counting from zero. One thing to confirm in the scene is whether collected items come back into play, because emptying it would now end the step before they return.

@@ -2,9 +2,9 @@
  * Tutorial step where the player taps loot in the interior scene until the model's
  * TutorialCollects count is reached. On entry it gives every collectible the model's minimum
  * hitbox and registers itself as their listener, then a hand hops between random uncollected items
- * as a hint. The first collection stops that hint loop; reaching the target deactivates the loot,
- * shows a closing caption and ends the state two seconds later. All timers share one callback
- * group so they can be cancelled together.
+ * as a hint. The first collection stops that hint loop; reaching the target, or running out of
+ * loot before that, deactivates the loot, shows a closing caption once and ends the state two
+ * seconds later. All timers share one callback group so they can be cancelled together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         private readonly Tweener _Tweener = new Tweener(useObjectManager: true);
         private NinePatchTextBox _TxtBox;
         private int _CollectionsMade;
+
+        /// <summary>
+        /// Set once the closing sequence has started, so that it runs only once per entry.
+        /// </summary>
+        private bool _IsComplete;
         private readonly Random _Rnd = new Random(Environment.TickCount);
 
         private const float TAP_DURATION_SECONDS = 0.5f;
@@ -60,10 +65,34 @@
             _Collectibles = _Scene.CollectiblesInPlay;
             _CollectSfx = _Scene.CollectSfx;
 
+            _Hand = _TutorialScene.TapHand;
+
+            _CollectionsMade = 0;
+            _IsComplete = false;
+
+            foreach (var coll in _Collectibles)
+            {
+                // Hitboxes grow to at least MinHitBoxWidth by MinHitBoxHeight, 80 by 80 pixels by
+                // default.
+                coll.SetMinHitboxSize(new Vector2(_Model.MinHitBoxWidth, _Model.MinHitBoxHeight));
+
+                coll.RegisterListener(this);
+                coll.Active = true;
+            }
+
+            // With no loot to tap there is nothing to hint at and no collection to wait for, so the
+            // step closes straight away.
+            if (HasLootLeft())
+                ShowHint();
+            else
+                Complete();
+        }
+
+        private void ShowHint()
+        {
             _TxtBox.Visible = true;
             _TxtBox.ChangeText("Tap to grab the loot", TimeSpan.FromSeconds(0.2));
 
-            _Hand = _TutorialScene.TapHand;
             _Hand.Position = GetRandomLootPosition();
             _Hand.Visible = true;
             _Hand.Start();
@@ -72,22 +101,16 @@
             // tweens the hand over 0.2 seconds, and the tween's completion schedules the next hop,
             // so hops repeat every 0.7 seconds until cancelled.
             new TimedCallback(TimeSpan.FromSeconds(TAP_DURATION_SECONDS), MoveToNextLoot, CALLBACKS);
-
-            foreach (var coll in _Collectibles)
-            {
-                // Hitboxes grow to at least MinHitBoxWidth by MinHitBoxHeight, 80 by 80 pixels by
-                // default.
-                coll.SetMinHitboxSize(new Vector2(_Model.MinHitBoxWidth, _Model.MinHitBoxHeight));
-
-                coll.RegisterListener(this);
-                coll.Active = true;
-            }
         }
         
         private void MoveToNextLoot()
         {
             new TimedCallback(TimeSpan.FromSeconds(TAP_DURATION_SECONDS), () =>
             {
+                // The last item may already be marked collected before its collection is reported.
+                if (!HasLootLeft())
+                    return;
+
                 var newLootPosition = GetRandomLootPosition();
                 _Tweener.Tween(_Hand, new { Position = newLootPosition }, 0.2f, 0, true).OnComplete(MoveToNextLoot);
             }, CALLBACKS);
@@ -96,7 +119,7 @@
         private Vector2 GetRandomLootPosition()
         {
             // Needs at least one uncollected item; with none left the list is empty and indexing
-            // it throws.
+            // it throws, so callers check HasLootLeft first.
             var unCollectedCollectibles = _Collectibles.Where(s => !s.IsCollected).ToList();
 
             var collectible = unCollectedCollectibles[_Rnd.Next(0, unCollectedCollectibles.Count)];
@@ -110,24 +133,41 @@
             _CollectionsMade++;
             _CollectSfx.Play();
             
-            // Only the first tap stops the hint hand and changes the caption; later taps just
-            // count and play the sound.
+            // A tap that lands after completion must neither run the closing sequence again nor
+            // cancel the delay that ends the state.
+            if (_IsComplete)
+                return;
+
+            // Only the first tap stops the hint hand; later taps just count and play the sound
+            // until the step completes.
             if (_CollectionsMade == 1)
             {
                 TimedCallbackManager.CancelGroup(CALLBACKS);
                 _Tweener.Cancel();
                 _Hand.Stop();
-
+            }
+
+            // With the default of 10, the tenth tap completes the step. If the loot runs out
+            // earlier, taking the last item does.
+            if (_CollectionsMade >= _Model.TutorialCollects || !HasLootLeft(col))
+                Complete();
+            else if (_CollectionsMade == 1)
                 _TxtBox.ChangeText("Keep grabbing the loot!", TimeSpan.FromSeconds(0.2));
-            }
-
-            // With the default of 10, the tenth tap completes the step.
-            if (_CollectionsMade >= _Model.TutorialCollects)
-                Complete();
+        }
+
+        /// <summary>
+        /// Whether any loot remains to be tapped. An item whose collection is being reported counts
+        /// as taken, whatever its own flag says at that moment.
+        /// </summary>
+        private bool HasLootLeft(ITramCollectible justCollected = null)
+        {
+            return _Collectibles.Any(s => !s.IsCollected && s != justCollected);
         }
 
         private void Complete()
         {
+            _IsComplete = true;
+
             foreach (var coll in _Collectibles)
                 coll.Active = false;
 
